When things cross the left world trigger, the cleanup that happens later can go wrong. Every swing vine helper that touches the trigger starts its own disappear sequence on the shared vine, so one vine can be told to disappear several times at once. A MiniBot that touches the trigger twice within a second gets two delayed disappear calls. If a MiniBot is destroyed or switched off before its delay ends, the delayed call still runs on it and can throw. Each object should be removed once. Removal should be skipped when the object is already gone, and a reset should leave nothing pending.

OnTriggerEnter fires once for every collider that enters the trigger, and it keeps no memory of what it has already handled. Most cases act immediately and are cheap to repeat: deactivating a crate twice, for example, does nothing the second time. Two cases are different because they start coroutines on this component. The first is "SwingVine", which starts `swingVine.Disappear()` taken from the `Enemy_SwingVineHelper` on the collider. The second is "MiniBot", which starts `DelayedDisappear` with a 1.0 second delay.

For the vine, the problem comes from how it is built. The name suggests a vine probably has several helper pieces, each tagged "SwingVine" and each pointing at the same `swingVine`. Take a vine with three helpers sliding past the trigger. Today that starts three `Disappear()` coroutines running side by side on one vine. After the fix, the first helper starts the sequence and the other two are ignored until that sequence has finished.

For the MiniBot, a bot with more than one collider, or one that bounces back across the edge, enters twice. Suppose the contacts come at t = 0.0 and t = 0.4. Today `Disappear()` runs at about t = 1.0 and again at about t = 1.4. After the fix it runs once, at about t = 1.0. There is a second flaw in `DelayedDisappear`. After the wait it reads `_collider.gameObject` and calls `GetComponent<BaseObjectScript>().Disappear()` with no check at all. If the bot was destroyed during that second, reading `.gameObject` on the dead collider throws. If it was switched off, for example because the player killed it and it went back to a pool, it is probably told to disappear a second time.

My fix is to keep a set of the things that already have a pending removal on this component. The set uses `object` keys. The keys are the MiniBot's `GameObject` and the vine's `swingVine` reference, whose exact type I only use through its `Disappear()` call. Both case sections add to the set first and start a coroutine only when the add succeeds. The vine's own routine is wrapped in a small coroutine that yields on it and then removes the key, so a vine can be removed again once its sequence has finished. `DelayedDisappear` now captures the `GameObject` before waiting and removes it from the set afterwards. It then calls `Disappear()` only if the object still exists, is active in the hierarchy and still carries a `BaseObjectScript`. The public signature of `DelayedDisappear` stays the same. Nesting the vine routine with `yield return StartCoroutine(...)` keeps it running on this component, so the existing comment about it stopping on deactivation or reset still holds.

I weighed an alternative: putting a "disappearing" flag on the objects themselves. That would mean changing `BaseObjectScript` and the vine classes, which this trigger does not own. The trigger is the thing that schedules these removals, so it should be the one that tracks them. I also did not use `StopCoroutine` per object. It would need handles stored per key anyway, and the vine case must let its sequence finish, not cancel it.

The `Resetting` setter needs one more line. `StopAllCoroutines()` kills the pending coroutines before they can remove their own keys. Without clearing, a stale key would block that MiniBot or vine for the rest of the session. So when `Resetting` becomes true, the set is cleared right after the coroutines stop, and the comment above it now says so. The trigger's object is probably active for the whole level, since the level code looks it up by name to move it, so I do not add handling for it being deactivated. Comparing keys is safe even after a Unity object is destroyed, because the equality override still matches an instance with itself.

One edge case stays as it is. If a pooled MiniBot is switched off and back on within the one second, it is active again when the wait ends and will still be removed. That matches today's timing. A test should check these cases. Two entries from the same MiniBot inside the delay should give exactly one `Disappear()`. A MiniBot destroyed during the wait should give no exception and no call. Several helpers of one vine should start one sequence. Setting `Resetting` to true mid-wait should give no call, and later contacts should be handled normally again.

@@ -6,10 +6,15 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class WorldTriggerLeft : MonoBehaviour
 {
 	protected bool reseting = false;
+	
+	// Objects (MiniBots and swing vines) that already have a removal running on this component,
+	// so a second contact does not start another one.
+	protected HashSet<object> pendingDisappear = new HashSet<object>();
 	
 	public bool Resetting {
 		
@@ -18,11 +23,12 @@
 		}
 		set {
 			reseting = value;
-			// Setting true moves the trigger back to its starting x and stops every coroutine this
-			// component started.
+			// Setting true moves the trigger back to its starting x, stops every coroutine this
+			// component started and forgets the objects that were waiting to be removed.
 			if (value) {
 				SetPosition();
 				StopAllCoroutines();
+				pendingDisappear.Clear();
 			}
 		}
 	}
@@ -87,8 +93,12 @@
 						
 		case "SwingVine":
 			// The coroutine runs on this component, not the vine, so it stops if this object is
-			// deactivated or Resetting is set.
-			StartCoroutine(_collider.gameObject.GetComponent<Enemy_SwingVineHelper>().swingVine.Disappear());
+			// deactivated or Resetting is set. Every helper of a vine can touch the trigger, but
+			// the vine only starts disappearing once.
+			Enemy_SwingVineHelper vineHelper = _collider.gameObject.GetComponent<Enemy_SwingVineHelper>();
+			if (pendingDisappear.Add(vineHelper.swingVine)) {
+				StartCoroutine(TrackedDisappear(vineHelper.swingVine, vineHelper.swingVine.Disappear()));
+			}
 			break;
 			
 		case "Crate":
@@ -96,8 +106,11 @@
 			break;
 			
 		case "MiniBot":
-			// Disappear is called one second later unless a reset cancels it first.
-			StartCoroutine(DelayedDisappear(_collider, 1.0f));
+			// Disappear is called one second later unless a reset cancels it first. A MiniBot
+			// that touches the trigger again while it is waiting is not queued a second time.
+			if (pendingDisappear.Add(_collider.gameObject)) {
+				StartCoroutine(DelayedDisappear(_collider, 1.0f));
+			}
 			break;
 			
 		case "Avalanche":
@@ -120,7 +133,20 @@
 	
 	public IEnumerator DelayedDisappear(Collider _collider, float _delay)
 	{
+		GameObject target = _collider.gameObject;
 		yield return new WaitForSeconds(_delay);
-		_collider.gameObject.GetComponent<BaseObjectScript>().Disappear();
+		pendingDisappear.Remove(target);
+		// The object may have been destroyed or switched off while waiting.
+		if (target == null || !target.activeInHierarchy) { yield break; }
+		BaseObjectScript objectScript = target.GetComponent<BaseObjectScript>();
+		if (objectScript != null) {
+			objectScript.Disappear();
+		}
+	}
+	
+	protected IEnumerator TrackedDisappear(object _key, IEnumerator _routine)
+	{
+		yield return StartCoroutine(_routine);
+		pendingDisappear.Remove(_key);
 	}
 }
